Code that only needs a recipe row's swing deviations, material or nutrient cost constraints, or nutrient deviations has two choices today. It can build the whole recipe, or it can parse the raw JSON column itself and repeat the rule for a missing value. Repeating that rule invites drift between screens and the domain object.

Let callers read each of these four values from the row on its own, typed, with exactly the result the recipe would get, including an empty value when the column is null. Recipe building and the raw columns must keep working as they do now.

The row carries these four values as plain strings: FormulaSwingDeviationsJson, MaterialCostConstraintsJson, NutrientCostConstraintsJson and NutrientDeviationsJson. The knowledge of which type each string holds, and what a null means, sits inside the object initializer that fills the Recipe. There, each one is a conditional expression: null gives a new empty instance, anything else goes to FromJson with the matching type. Nothing on the row offers that result separately, so the only way to benefit from the rule is to build the entire recipe.

That is a real need, not a theoretical one. FormulaBackupConstraintsManager in the frontend view models parses NutrientCostConstraintsJson and MaterialCostConstraintsJson itself, with a null-conditional FromJson and a fallback after it, and it uses FormulaSwingDeviationsJson as a raw string. So the mapping from column to type already lives in two places. If a column ever changes its type or its empty value, both have to be found and kept equal by hand.

I want the row to own that mapping. Four small methods, GetFormulaSwingDeviations, GetMaterialCostConstraints, GetNutrientCostConstraints and GetNutrientDeviations, each hold the existing expression unchanged, and the initializer calls them. Having the initializer go through the same methods matters as much as adding them: otherwise I would create a third copy of the rule, and the promise that a caller gets what the recipe gets would rest on discipline alone.

I choose methods over computed properties. This class is a row model made of settable columns, and it is probably filled by a data mapper and perhaps serialized on its way to the frontend. A typed get-only property next to each string could show up in serialized output, and it would hide a parse behind what looks like a field read. I also leave a general helper taking a string and a type out of it, because the caller would then still have to know which type belongs to which column, and that is precisely the knowledge I want in one spot.

Take a row with MaterialCostConstraintsJson null. Under the present lines the recipe gets a new empty MaterialCostConstraintCollection as MaterialCostConstraintValues, while someone reading the row directly gets just null and must invent the fallback. With the new lines the recipe gets the same empty collection, and GetMaterialCostConstraints returns one too. If NutrientDeviationsJson holds a JSON document, the recipe receives whatever FromJson makes of it as a NutrientDeviationCollection, and GetNutrientDeviations gives an equal but separate object.

Two edge cases deserve care. An empty string is not null, so it still goes to FromJson, and whatever that does, returning or throwing, reaches the caller as it does now. The other is a column holding the JSON text null: FromJson probably returns a null reference there, and neither the present expression nor the new methods replace it, whereas a caller with its own fallback after FromJson would. I keep the recipe's behaviour, since quietly changing it is not asked for, but anyone switching the frontend manager over should know about that difference.

Each call parses again and keeps nothing. That costs a little when a caller asks twice, but the columns are settable, so a stored result could go stale, and a shared collection could be altered by one user under another. The doc comment on the swing deviations method says this, and the comments on the columns point to the methods, so a reader who lands on a string property finds the typed way in. The SwingDeviations type keeps its namespace path, because the file has no using for that namespace.

A test should pin down, for each of the four columns, that null gives a non-null empty instance and that a filled column gives the same content as the corresponding property of the built Recipe. One more should call a method twice and check that the two instances differ. A useful last case puts unreadable text in one column and checks that the other three can still be read on their own, which building the recipe probably does not allow.

@@ -56,7 +56,8 @@
         public bool LoadingSheetUseFeedingRate { get; set; }
         /// <summary>
         /// Deserialized as Blobs.Swing.Deviations.SwingDeviations, written with its namespace path
-        /// because this file has no using for that namespace.
+        /// because this file has no using for that namespace. GetFormulaSwingDeviations reads this
+        /// column on its own.
         /// </summary>
         public string FormulaSwingDeviationsJson { get; set; }
         public int? PushPullFrameworkId { get; set; }
@@ -79,7 +80,8 @@
         /// <summary>
         /// This column and NutrientCostConstraintsJson map to MaterialCostConstraintValues and
         /// NutrientCostConstraintValues, and NutrientDeviationsJson maps to
-        /// NutrientDeviationValues.
+        /// NutrientDeviationValues. GetMaterialCostConstraints, GetNutrientCostConstraints and
+        /// GetNutrientDeviations read these columns on their own.
         /// </summary>
         public string MaterialCostConstraintsJson { get; set; }
         public string NutrientCostConstraintsJson { get; set; }
@@ -94,6 +96,40 @@
         public int? CopiedFromId { get; set; }
         public DateTime? CopiedFromOn { get; set; }
         public bool AllowUpdateAsSubDuringCopy { get; set; }
+
+        /// <summary>
+        /// Reads only the swing deviations, for a caller that does not need the Recipe that
+        /// ToDomainObject builds. A null column gives a new empty instance and any other string goes
+        /// to FromJson. Every call parses again, so the result is never shared with a Recipe.
+        /// </summary>
+        public Blobs.Swing.Deviations.SwingDeviations GetFormulaSwingDeviations()
+        {
+            return FormulaSwingDeviationsJson != null ? FormulaSwingDeviationsJson.FromJson<Blobs.Swing.Deviations.SwingDeviations>() : new Blobs.Swing.Deviations.SwingDeviations();
+        }
+
+        /// <summary>
+        /// Reads only the material cost constraints, by the same rule as GetFormulaSwingDeviations.
+        /// </summary>
+        public MaterialCostConstraintCollection GetMaterialCostConstraints()
+        {
+            return MaterialCostConstraintsJson != null ? MaterialCostConstraintsJson.FromJson<MaterialCostConstraintCollection>() : new MaterialCostConstraintCollection();
+        }
+
+        /// <summary>
+        /// Reads only the nutrient cost constraints, by the same rule as GetFormulaSwingDeviations.
+        /// </summary>
+        public NutrientCostConstraintCollection GetNutrientCostConstraints()
+        {
+            return NutrientCostConstraintsJson != null ? NutrientCostConstraintsJson.FromJson<NutrientCostConstraintCollection>() : new NutrientCostConstraintCollection();
+        }
+
+        /// <summary>
+        /// Reads only the nutrient deviations, by the same rule as GetFormulaSwingDeviations.
+        /// </summary>
+        public NutrientDeviationCollection GetNutrientDeviations()
+        {
+            return NutrientDeviationsJson != null ? NutrientDeviationsJson.FromJson<NutrientDeviationCollection>() : new NutrientDeviationCollection();
+        }
         
         /// <summary>
         /// Builds the Recipe in one object initializer. Every blob follows the same rule: a null
@@ -140,7 +176,7 @@
                 FormulaUsedMainMaterialConstraints = UsedMainMaterialConstraintsJson != null ? UsedMainMaterialConstraintsJson.FromJson<UsedMainMaterialConstraintCollection>() : new UsedMainMaterialConstraintCollection(),
                 CodeOrigin = CodeOrigin,
                 LoadingSheetUseFeedingRate = LoadingSheetUseFeedingRate,
-                FormulaSwingDeviations = FormulaSwingDeviationsJson != null ? FormulaSwingDeviationsJson.FromJson<Blobs.Swing.Deviations.SwingDeviations>() : new Blobs.Swing.Deviations.SwingDeviations(),
+                FormulaSwingDeviations = GetFormulaSwingDeviations(),
                 PushPullFrameworkId = PushPullFrameworkId,
                 MainMaterialInfos = MainMaterialInfosJson != null ? MainMaterialInfosJson.FromJson<MainMaterialInfoCollection>() : new MainMaterialInfoCollection(),
                 ReasonForChange = ReasonForChange,
@@ -151,9 +187,9 @@
                 StatusId = StatusId,
                 LiquidRecipe = LiquidRecipe,
                 Density = Density,
-                MaterialCostConstraintValues = MaterialCostConstraintsJson != null ? MaterialCostConstraintsJson.FromJson<MaterialCostConstraintCollection>() : new MaterialCostConstraintCollection(),
-                NutrientCostConstraintValues = NutrientCostConstraintsJson != null ? NutrientCostConstraintsJson.FromJson<NutrientCostConstraintCollection>() : new NutrientCostConstraintCollection(),
-                NutrientDeviationValues = NutrientDeviationsJson != null ? NutrientDeviationsJson.FromJson<NutrientDeviationCollection>() : new NutrientDeviationCollection(),
+                MaterialCostConstraintValues = GetMaterialCostConstraints(),
+                NutrientCostConstraintValues = GetNutrientCostConstraints(),
+                NutrientDeviationValues = GetNutrientDeviations(),
                 WorkflowId = WorkflowId,
                 WhenUsedInMultiblendName = WhenUsedInMultiblendName,
                 FormulaIngoingNutrientConstraints = IngoingNutrientConstraintsJson != null ? IngoingNutrientConstraintsJson.FromJson<IngoingNutrientConstraintCollection>() : new IngoingNutrientConstraintCollection(),
